Polygons added to a render batch through AddPolygon or AddPolygonWithHoles only ever get one facing: the triangles and normals come out exactly as the tessellator gives them. A surface seen from behind, such as the underside of deck flooring, therefore has no geometry or normals of its own. Let callers of both methods choose whether the front, the back or both sides go into the buffers. The back must wind the other way, carry opposite normals and keep each point's texture coordinates. Calls that do not choose must get exactly what they get today.

AddPolygon clears the shared tessellator, tessellates the polygon and hands the result to AddTesselatedPolygonData. AddPolygonWithHoles ends with the same hand-over after tessellating its set of polygons. The receiving method copies the coordinates straight into verts and goes on to the normals and texture coordinates. Nothing along that route lets a caller say which way the surface should face, so the facing is whatever the tessellator produces.

That is enough for a surface seen from one side only. For a thin surface seen from both, the reverse has no triangles wound towards the viewer and no normals pointing that way. How bad this looks depends on the culling and lighting in the render engine, which I still have to check. Either way, the batch data itself describes one side, and these two methods offer no means to ask for the other.

A caller could work around this by reversing the polygon's points and adding it a second time. That tessellates the same shape twice, and for a set with holes every outline has to be reversed consistently. It may also start the tessellation at a different point, and the texture mapping probably depends on the first one, so the pattern could shift between the two sides. Building the back from triangles already in the buffers avoids all of that, because each back vertex is a copy of a front vertex.

So I want a choice of three values: front, back and both. A boolean for reversing would cover the first two, but the most likely use is a sheet visible from both sides, and that would then need two calls and two tessellations. I give the enum explicit values starting at 1, in keeping with the primitive type enum beside it, and pass it as an optional last parameter that defaults to the front.

The deck code calls both methods with six arguments and feeds the resulting lists to a triangle batch. Those calls still compile with the optional parameter and take the front value. For the front, AddTesselatedPolygonData returns before any of the new work, so the buffers hold the same values in the same order as now. That use also tells me the tessellated output is a plain triangle list, nine values per triangle, which the reversal relies on.

The buffers are shared between calls, since each one appends to lists the caller owns. The back-side work must therefore never touch what an earlier polygon left there. I record the length of verts, normals and texCoords on entry and work only from those positions onward. Each list gets its own start, because nothing here guarantees that a caller passes three lists of equal length.

To turn a triangle around I swap its second and third vertices and leave the first where it is. The same swap has to happen in all three buffers, otherwise a vertex would end up with its neighbour's normal or texture coordinate. One generic helper does it for the double list and the two float lists. When both sides are wanted it first appends a copy of the new range and swaps only inside that copy. It returns where the back values begin, which is what the normals need for their sign change.

Take a triangle whose tessellated points are (0,0,0), (4,0,0) and (0,3,0), each with normal (0,0,1), added to empty lists. Today verts receives those nine numbers in that order, and that is the only result available. With the back chosen, verts holds (0,0,0), (0,3,0), (4,0,0), and every normal has z equal to -1. The x and y components become negative zero, which compares equal to zero and should make no difference to drawing.

With both sides chosen, the same triangle gives eighteen doubles: the nine front values untouched, then the nine reversed ones. If verts already held nine values from an earlier polygon, the start is 9, the front occupies indices 9 to 17 and the back 18 to 26. Indices 0 to 8 are left alone. For a rectangle split into two triangles, both front triangles come first and both back ones follow, so the sides are not interleaved.

The texture coordinates need no special case when mapping fails. The existing fallback fills texCoords with three zeros per point, and the helper then copies or swaps those zeros like any other values, so a double-sided polygon still gets as many zeros as its vertices need. When mapping succeeds, each point keeps its coordinate on both sides. Seen from behind, the pattern is therefore mirrored, as if it went right through the sheet. For wood or flooring I think that is the right behaviour, and a caller wanting something else can still add the back separately with another texture vector.

The cost is confined to callers who ask for it. Choosing both doubles the data that polygon contributes, with one tessellation. The two sides share the same plane, so if the engine draws without culling they may compete for depth; that is one more reason to keep the front as the default and leave the decision to each caller. The parameter comments should say what each choice does to the buffers, since the order matters to anyone indexing into them afterwards.

A test should first pin down that omitting the argument and passing the front value give identical lists. It should then check that the back keeps each first vertex, swaps the other two in all three buffers and negates the normals. Asking for both should equal the front output followed by the back output, with lists that already contain data beforehand. The same checks belong on a polygon with a hole, and on a texture whose mapping fails, where the texture list must stay as long as the vertex list.

@@ -37,6 +37,17 @@
 			Quads = 2,
 		}
 
+		/// <summary>
+		/// Which side of a polygon AddPolygon and AddPolygonWithHoles append to the buffers. The
+		/// back has the opposite winding and the opposite normals of the front.
+		/// </summary>
+		public enum PolygonSide
+		{
+			Front = 1,
+			Back = 2,
+			Both = 3,	// All front triangles first, then all back ones
+		}
+
 		public int TextureID { get; set; }
 		public int NumPrims { get; }
 
@@ -86,15 +97,23 @@
 		/// <param name="verts"></param>
 		/// <param name="normals"></param>
 		/// <param name="texCoords"></param>
-		public static void AddPolygon(Polygon newPoly, Texture texture, PointD textureVector, List<double> verts, List<float> normals, List<float> texCoords)
+		/// <param name="side">Side to append; Both appends twice as many triangles</param>
+		public static void AddPolygon(Polygon newPoly, Texture texture, PointD textureVector, List<double> verts, List<float> normals, List<float> texCoords,
+			PolygonSide side = PolygonSide.Front)
 		{
 			TessInfo tess = RenderPrimitiveBatch.GetTessInfo();
 			tess.Clear();
 			tess.Tesselate(newPoly);
-			RenderPrimitiveBatch.AddTesselatedPolygonData(tess, texture, textureVector, verts, normals, texCoords);
-		}
-
-		public static void AddPolygonWithHoles(Polygons newPolys, Texture texture, PointD textureVector, List<double> verts, List<float> normals, List<float> texCoords)
+			RenderPrimitiveBatch.AddTesselatedPolygonData(tess, texture, textureVector, verts, normals, texCoords, side);
+		}
+
+		/// <summary>
+		/// Tessellates the polygons together and appends the data to the texCoords, normals and
+		/// verts buffers
+		/// </summary>
+		/// <param name="side">Side to append; Both appends twice as many triangles</param>
+		public static void AddPolygonWithHoles(Polygons newPolys, Texture texture, PointD textureVector, List<double> verts, List<float> normals, List<float> texCoords,
+			PolygonSide side = PolygonSide.Front)
 		{
 			TessInfo tess = GetTessInfo();
 			tess.Clear();
@@ -109,7 +128,7 @@
 				normalList.Add(normal.Z);
 			}
 			tess.Tesselate(newPolys, normalList);
-			AddTesselatedPolygonData(tess, texture, textureVector, verts, normals, texCoords);
+			AddTesselatedPolygonData(tess, texture, textureVector, verts, normals, texCoords, side);
 		}
 
 
@@ -122,8 +141,14 @@
 		/// <param name="verts"></param>
 		/// <param name="normals"></param>
 		/// <param name="texCoords"></param>
-		static void AddTesselatedPolygonData(TessInfo tessInfo, Texture texture, PointD textureVector, List<double> verts, List<float> normals, List<float> texCoords)
-		{
+		/// <param name="side">Side of the polygon to add</param>
+		static void AddTesselatedPolygonData(TessInfo tessInfo, Texture texture, PointD textureVector, List<double> verts, List<float> normals, List<float> texCoords, PolygonSide side)
+		{
+			// The buffers may already hold other polygons, which must stay as they are.
+			int vertStart = verts.Count;
+			int normalStart = normals.Count;
+			int texCoordStart = texCoords.Count;
+
 			foreach(double vert in tessInfo.GetCoords())
 				verts.Add(vert);	// Make double list for buildptrlist
 
@@ -156,6 +181,44 @@
 					texCoords.Add(0);
 				}
 			}
+
+			if (side == PolygonSide.Front)
+				return;
+
+			AddBackSide(verts, vertStart, side);
+			AddBackSide(texCoords, texCoordStart, side);
+
+			// The back faces the other way, so its normals do too.
+			int backStart = AddBackSide(normals, normalStart, side);
+			for (int i = backStart; i < normals.Count; i++)
+				normals[i] = -normals[i];
+		}
+
+		/// <summary>
+		/// Reverses the winding of the triangles from start to the end of the buffer. For Both the
+		/// front triangles are kept and a reversed copy is appended after them.
+		/// </summary>
+		/// <returns>Index of the first back side value</returns>
+		static int AddBackSide<T>(List<T> buffer, int start, PolygonSide side)
+		{
+			if (side == PolygonSide.Both)
+			{
+				int count = buffer.Count - start;
+				buffer.AddRange(buffer.GetRange(start, count));
+				start += count;
+			}
+
+			// 9 values per triangle; swap its second and third vertex.
+			for (int tri = start; tri + 9 <= buffer.Count; tri += 9)
+			{
+				for (int i = tri + 3; i < tri + 6; i++)
+				{
+					T value = buffer[i];
+					buffer[i] = buffer[i + 3];
+					buffer[i + 3] = value;
+				}
+			}
+			return start;
 		}
 
 
